Hiding an on-screen message does not reliably take it off the screen. After a normal hide the message handler stays active with its alpha at 0, and if there is no canvas group the message is never hidden at all. A ticket also keeps working after its message has been hidden, so a late HideMessage call starts another fade for a message that is already gone.

Every hide should end with the handler inactive, after the fade-out where there is one. A ticket should hide its message once, and a new message must still appear normally when it interrupts a hide.

There are two ways to hide a message here, and they leave the UI in different states. HideMessageInstant stops the running coroutines and deactivates uiMessageHandler. HideMessage, which the timed path also ends in, stops the coroutines and starts a fade of the canvas group to 0, then does nothing more. The handler stays active with an alpha of 0. Whatever sits under it goes on being updated, and depending on how the group is set up it may still take part in UI raycasts although nobody can see it.

The second gap sits in the same method. Apart from stopping the coroutines, all the work in HideMessage is inside the check on singleton.canvasGroup, with no other branch. Showing a message activates the handler whether or not a group exists, so without a group the message appears and then cannot be removed by HideMessage. The call stops the coroutines and returns with the message still on screen.

The third gap is the ticket. HideMessage compares its argument only with singleton.messageIndex, and that number changes only when a message is shown. Neither kind of hide records that the message is gone, so the latest ticket stays valid until the next show. These three belong together because they all come from the hide never being brought to an end.

Take a first show that returns ticket 1, followed by HideMessage(1). Under the present lines the alpha goes to 0 through a fade with a 0.5f duration argument, and the handler is still active afterwards. Under the new lines the same fade runs with the same arguments, and once it has finished the handler is inactive. If there is no canvas group, the present call leaves the message up, while the new one deactivates the handler during the call.

Now take ticket 1 again, with HideMessageInstant called first and HideMessage(1) arriving late. At present 1 equals 1, so a fade starts on a handler that is already inactive. With the new messageShown flag at false, the late call returns without touching anything. The same goes for a second HideMessage(1) while the first fade-out is still running: today it stops that fade and starts another, and afterwards it leaves the first one to finish. A call with 0 before anything has been shown matches the initial counter today, and it becomes a no-op too.

I prefer a flag to bumping messageIndex on each hide. Bumping would also retire the ticket, but the field would then count shows and hides together and the returned values would skip numbers for no visible reason. With the flag, shows still return 1, 2, 3 and so on, and the counter keeps its meaning. Callers keep the number a show returns and pass it back to HideMessage later, so leaving the sequence alone is the least surprising choice.

For the deactivation I need to know when the fade has ended. Waiting a second 0.5 in real time would be easy, but it assumes the fade helper runs on that clock, which the lines here do not settle. If the helper uses scaled time and the game is paused, the handler would vanish in the middle of the fade. The helper already hands back a Coroutine, which is kept in showMessage, so a small coroutine can yield on that handle and deactivate the handler afterwards. That follows the fade whatever clock it uses.

That extra coroutine must be cancellable, otherwise a new message shown during a fade-out could be switched off by the hide of the old one. It therefore gets its own handle, and StopAllRoutines stops it along with the others. Stopping only the fade would not be enough, because the coroutine waiting on it is a separate one and its fate should not hang on what happened to the fade. Since a show and both hides go through StopAllRoutines, one place covers them all.

Callers do show an untimed message, hide it by ticket and then show a timed one for 3 seconds, so an interrupted hide is an ordinary sequence. With the new lines the hide starts the fade and the waiting coroutine, the next show stops both, activates the handler, resets the alpha to 0 and fades in. If the fade-out had already finished, the show simply activates the handler again.

The order inside the show matters more once every hide ends in an inactive handler. At present the fade-in starts before SetActive(true). If the singleton's own object sits at or below the handler, Unity refuses to start a coroutine on it while it is inactive. Activating the handler first avoids that in either layout. The alpha still drops to 0 in the same call, so no frame is drawn with the old alpha. How the scene is laid out still has to be checked, but the new order is safe both ways.

The visible consequence for the rest of the program is that the handler becomes inactive after an ordinary or timed hide, where it used to remain active. Components under it will get their disable and enable callbacks on each cycle. HideMessageInstant already causes the same thing, so this is probably something the prefab copes with. Text, translation, icon choice and the fade arguments are not part of this, and the instant hide still deactivates the handler even when no message is marked as shown.

A play mode test should pin down several things: the handler is still active right after HideMessage and inactive once the fade is over; it is inactive immediately when there is no canvas group; a show during the fade-out leaves the handler active well past the point where the old fade would have ended; and a repeated ticket does not start a second fade. One more case should show a message, hide it instantly, show another and hide that one by its own ticket, to prove that the flag is set again by each show. The existing rule that an old ticket cannot hide a newer message deserves a check beside these.

@@ -1,10 +1,12 @@
 /*
  * Shows one on-screen message at a time through a static API on the singleton: text that is
  * optionally translated, an optional icon chosen by type and platform, and a canvas-group fade-in.
- * Each show first cancels the pending hide timer and any running fade. It then increments
- * messageIndex and returns that value as a ticket. HideMessage fades out only if that ticket still
- * matches the latest message, so a caller holding an old ticket cannot hide a newer message. The
- * timed overload schedules this hide through WaitAndHide.
+ * Each show first cancels the pending hide timer, any running fade and any pending deactivation. It
+ * then increments messageIndex and returns that value as a ticket. HideMessage acts only if that
+ * ticket still matches the latest message, so a caller holding an old ticket cannot hide a newer
+ * message. The timed overload schedules this hide through WaitAndHide.
+ * Every hide uses the ticket up and ends with the handler inactive: after the fade-out when there is
+ * a canvas group, and at once otherwise.
  */
 using System;
 using UnityEngine;
@@ -26,13 +28,21 @@
 	public CanvasGroup canvasGroup;
 
 	/// <summary>
-	/// Counts shows, and the value after the increment identifies the message currently on screen.
+	/// Counts shows, and the value after the increment identifies the latest message.
 	/// </summary>
 	int messageIndex;
+	/// <summary>
+	/// True from a show until the first hide of that message, so that a ticket hides only once.
+	/// </summary>
+	private bool messageShown;
 	private Coroutine showBackground;
 	private Coroutine showText;
 	private Coroutine showMessage;
 	private Coroutine waitBeforeHiding;
+	/// <summary>
+	/// Waits for the fade-out held in showMessage, then deactivates the handler.
+	/// </summary>
+	private Coroutine deactivateAfterFade;
 
 	[Header("Translate")]
 	public string i2CatName = "UIMessages";
@@ -125,6 +135,13 @@
 			}
 		}
 
+		// Activated before the fade starts, because every hide leaves the handler inactive and a
+		// coroutine cannot start on an inactive object.
+		if (singleton.uiMessageHandler)
+		{
+			singleton.uiMessageHandler.SetActive(true);
+		}
+
 		if (singleton.canvasGroup)
 		{
 			// Alpha is forced to 0 first, so each message fades in from invisible even if a
@@ -134,11 +151,7 @@
 					Magic.Helpers.MagicAnimation.CrossFadeAlphaCanvasGroup(singleton, singleton.canvasGroup, 1, 0.5f);
 		}
 
-		if (singleton.uiMessageHandler)
-		{
-			singleton.uiMessageHandler.SetActive(true);
-		}
-
+		singleton.messageShown = true;
 		singleton.messageIndex++;
 		return singleton.messageIndex;
 	}
@@ -190,6 +203,12 @@
 			singleton.StopCoroutine(singleton.waitBeforeHiding);
 		}
 
+		// Without this, the end of an old hide could deactivate the handler under a new message.
+		if (singleton.deactivateAfterFade != null)
+		{
+			singleton.StopCoroutine(singleton.deactivateAfterFade);
+		}
+
 		if (singleton.showMessage != null)
 		{
 			singleton.StopCoroutine(singleton.showMessage);
@@ -203,19 +222,27 @@
 	}
 
 	/// <summary>
-	/// Only fades the group to 0 and leaves the handler active. HideMessageInstant instead
-	/// deactivates the handler without fading.
+	/// Fades the group to 0, then deactivates the handler. Without a canvas group the handler is
+	/// deactivated at once. Does nothing if the ticket is not the latest one or if its message has
+	/// already been hidden. HideMessageInstant deactivates the handler without fading.
 	/// </summary>
 	public static void HideMessage(int messageIndex)
 	{
-		if (singleton.messageIndex == messageIndex)
+		if (singleton.messageShown && singleton.messageIndex == messageIndex)
 		{
 			StopAllRoutines();
+			singleton.messageShown = false;
 
 			if (singleton.canvasGroup)
 			{
 				singleton.showMessage =
 					Magic.Helpers.MagicAnimation.CrossFadeAlphaCanvasGroup(singleton, singleton.canvasGroup, 0, 0.5f);
+				singleton.deactivateAfterFade =
+					singleton.StartCoroutine(WaitFadeAndDeactivate(singleton.showMessage));
+			}
+			else
+			{
+				DeactivateHandler();
 			}
 		}
 	}
@@ -223,7 +250,21 @@
 	public static void HideMessageInstant()
 	{
 		StopAllRoutines();
-
+		singleton.messageShown = false;
+		DeactivateHandler();
+	}
+
+	/// <summary>
+	/// Waits on the fade itself rather than on a duration, so it follows the clock the fade uses.
+	/// </summary>
+	private static IEnumerator WaitFadeAndDeactivate(Coroutine fade)
+	{
+		yield return fade;
+		DeactivateHandler();
+	}
+
+	private static void DeactivateHandler()
+	{
 		if (singleton.uiMessageHandler != null)
 			singleton.uiMessageHandler.SetActive(false);
 	}
